What the composite index key serializer knows about each supported type is spread over separate methods: one picks the type code, one maps the code back, one writes the value text and one parses it. They have to agree, but nothing ties them together. A type added to the writing side and missed on the reading side gives index keys that cannot be read back. Describe each supported type once, so that writing and reading cannot drift apart. Keys already saved must stay valid: the same strings, values read back and exceptions as today.

A composite index key is only useful if what is written can be read again. Today that rests on several methods in this class agreeing by hand. ConvertToTypeCode is a chain of type comparisons that picks the code, ConvertToType is a switch that goes the other way, GetValueAsBytes branches on the type to produce text, and DeserializeObject branches on the type again to parse that text.

The comment in SerializeObject admits the weakness: it says ConvertToType must map the code back to the same type on read. That is a rule for the next maintainer to remember, not something the code guarantees. If someone adds a comparison to the chain and forgets the switch, Serialize happily produces a key, and the failure appears only later, when Deserialize meets the code and throws. By then the key may already be saved.

I want one row per supported type, holding the code, the type it is read back as, and the two conversions between value and text. Writing finds its row by type and reading finds its row by code, in the same table. A row that exists for one direction then exists for the other, and the writer and parser of a special case such as DateTime sit side by side.

A smaller remedy would be to leave the text handling alone and only merge the two mappings into a pair of dictionaries. That closes the worst gap but leaves the DateTime rule split, with ticks produced in GetValueAsBytes and consumed in DeserializeObject. Since the format of the text is as much a part of the contract as the code, I prefer to bring all of it together.

Most types need nothing special. They are written with ToString, with the separator removed, and parsed by MetadataCache.ConvertValue with string as the source type. The short constructor supplies exactly that pair, so seventeen of the nineteen rows are just a type and a code. Only bool and DateTime pass their own conversions.

For bool, the present writer uses plain ToString without removing the separator. The text can only be "True", because false is the default and is never written, so removing a separator from it changes nothing and the shared writer is safe. The reader keeps its present rule that any text at all means true.

DateTime shows that the stored form holds. For new DateTime(5), the present code writes the flag 1, the DateTime code and the text "5", the tick count in invariant culture. On reading, Convert.ToInt64 gives 5 and the result is new DateTime(5). With the table, the DateTime row writes the same Ticks text in the same culture and parses it with the same call, so both the key and the value are unchanged.

A string such as "a|b" is the other case worth following. Today the separator is stripped and "ab" is stored, so reading gives "ab". That loses information, and two different strings can yield the same key. Escaping the separator would fix it, but it would also change the key for such values, and saved indexes probably hold the old form. I keep the stripping as it is.

Enums need care because there is no single type to put in a row. Today any enum type gets the Enum code, and that code maps to int on reading. I give the table an Enum row with int as its read type and place it after the Int32 row, so that a lookup for int itself finds Int32 first. An enum type matches no row by type, and falls to the check after the lookup, which fetches the Enum row. I note the ordering beside the table because it matters.

That also preserves a real oddity. DayOfWeek.Friday is written as the text "Friday", and reading hands "Friday" to the metadata cache conversion with int as the target. Whether that conversion copes with a name still has to be checked, but it is a separate question. Storing a number instead would alter saved keys, so the row reproduces the present behaviour on both sides.

The failure paths stay put. An unsupported type still ends at the NotSupportedException with its existing message, and an unknown code still throws the existing Exception with the code in its text. I keep the parameter names in both lookups so those closing statements need no attention. In DeserializeObject the code is still resolved before the length is checked, so an unknown code without any text fails just as it does now.

The lookups are linear scans with FirstOrDefault over nineteen rows. The present chain of comparisons is linear too, so I see no reason to build two dictionaries for this, and the array keeps the Enum ordering rule easy to state. The table is a static read-only array whose rows expose private setters, so nothing outside the row can alter it after construction.

From the program I know that CompositeIndex and SterlingCompositeIndex call Serialize with their index values, and CompositeIndexRecord calls Deserialize and turns the result into an array. Both public signatures stay the same, so none of them has to change. The comments that name GetValueAsBytes, ConvertToTypeCode and ConvertToType do have to change, since those methods give way to the table and its lookups.

Tests should pin the format rather than the structure. I would compare the exact key string for a list with an int, a null and a string, then for a true, a non-default DateTime and a string containing the separator. A round trip over one non-default value of each listed type other than enums guards the rows, with an int case confirming that it carries the Int32 code and not the Enum one. An unsupported type and an unknown code should each still give their present exception and message.

@@ -4,7 +4,8 @@
  * type-code byte, then its text form. A value equal to its type's default has no text. The items
  * are joined with '|' and the whole buffer is decoded as UTF-8. Deserialize splits that string on
  * '|', re-encodes each piece and reads the flag, type code and text back. For [5, null, "ab"] it
- * writes 1, Int32 code, '5' | 0 | 1, String code, 'a', 'b'.
+ * writes 1, Int32 code, '5' | 0 | 1, String code, 'a', 'b'. Each supported type is described by
+ * one row of _formats, which both directions use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,63 @@
 {
     public static class ObjectArrayStringSerializer
     {
+        /// <summary>
+        /// How one supported type is stored: its type code, the type it is read back as, and the
+        /// conversions between value and text.
+        /// </summary>
+        private sealed class ItemFormat
+        {
+            // The usual format: ToString text, parsed by the metadata cache conversion.
+            public ItemFormat(Type readType, DbColumnType typeCode)
+                : this(readType, typeCode, WriteText, data => MetadataCache.ConvertValue(data, typeof(string), readType))
+            {
+            }
+
+            public ItemFormat(Type readType, DbColumnType typeCode, Func<object, string> write, Func<string, object> read)
+            {
+                ReadType = readType;
+                TypeCode = typeCode;
+                Write = write;
+                Read = read;
+            }
+
+            public Type ReadType { get; private set; }
+            public DbColumnType TypeCode { get; private set; }
+            public Func<object, string> Write { get; private set; }
+            public Func<string, object> Read { get; private set; }
+        }
+
+        /// <summary>
+        /// The supported types. The Enum row stands for every enum type and is read back as int, so
+        /// it must stay after the Int32 row: a lookup by type takes the first match.
+        /// </summary>
+        private static readonly ItemFormat[] _formats =
+        {
+            // Only true is stored, false is the default value, so any text means true.
+            new ItemFormat(typeof(bool), DbColumnType.Boolean, WriteText, data => true),
+            new ItemFormat(typeof(byte), DbColumnType.Byte),
+            new ItemFormat(typeof(char), DbColumnType.Char),
+            new ItemFormat(typeof(decimal), DbColumnType.Decimal),
+            new ItemFormat(typeof(double), DbColumnType.Double),
+            new ItemFormat(typeof(float), DbColumnType.Single),
+            new ItemFormat(typeof(int), DbColumnType.Int32),
+            new ItemFormat(typeof(long), DbColumnType.Int64),
+            new ItemFormat(typeof(sbyte), DbColumnType.SByte),
+            new ItemFormat(typeof(short), DbColumnType.Int16),
+            new ItemFormat(typeof(string), DbColumnType.String),
+            new ItemFormat(typeof(uint), DbColumnType.UInt32),
+            new ItemFormat(typeof(ulong), DbColumnType.UInt64),
+            new ItemFormat(typeof(ushort), DbColumnType.UInt16),
+            // The text is the tick count in invariant culture.
+            new ItemFormat(typeof(DateTime), DbColumnType.DateTime,
+                value => ((DateTime)value).Ticks.ToString(CultureInfo.InvariantCulture),
+                data => new DateTime(Convert.ToInt64(data))),
+            new ItemFormat(typeof(TimeSpan), DbColumnType.TimeSpan),
+            new ItemFormat(typeof(Guid), DbColumnType.Guid),
+            new ItemFormat(typeof(Uri), DbColumnType.Uri),
+            new ItemFormat(typeof(int), DbColumnType.Enum)
+        };
+
         public static string Serialize(List<object> objects)
         {
             // Reserves about three bytes per item: the flag, the type code and a separator.
@@ -59,8 +117,8 @@
         {
             List<object> objects = new List<object>();
 
-            // The value text holds no '|', because GetValueAsBytes strips it from non-DateTime,
-            // non-Boolean values.
+            // The value text holds no '|', because WriteText strips it and the DateTime text is
+            // only a number.
             var itemArray = serializedString.Split("|".ToArray());
 
             foreach (string item in itemArray)
@@ -87,25 +145,15 @@
 
             // Enum codes come back as typeof(int), so enum values are returned as that type, not
             // as the original enum.
-            Type type = ConvertToType((DbColumnType)byteArray[1]);
+            ItemFormat format = GetFormatForCode((DbColumnType)byteArray[1]);
+            Type type = format.ReadType;
 
             if (byteArray.Length > 2)
             {
                 // Index 2 skips the flag and type-code bytes.
                 string data = GetString(byteArray, 2);
 
-                // Only true is stored, false is the default value
-                if (type == typeof(Boolean))
-                    return true;
-
-                // DateTime text is the invariant tick count written by GetValueAsBytes; for
-                // example "0" becomes DateTime.MinValue.
-                if (type == typeof(DateTime))
-                    return new DateTime(Convert.ToInt64(data));
-
-                // Any other type is parsed from its ToString text by the metadata cache
-                // conversion.
-                return MetadataCache.ConvertValue(data, typeof(string), type);
+                return format.Read(data);
             }
 
             // No data means the default value
@@ -119,7 +167,7 @@
 
         /// <summary>
         /// Unwraps Nullable&lt;T&gt; before choosing the type code. It throws NotSupportedException
-        /// through ConvertToTypeCode for types outside the supported list.
+        /// through GetFormatForType for types outside the supported list.
         /// </summary>
         private static void SerializeObject(object item, List<byte> byteArray)
         {
@@ -127,14 +175,14 @@
 
             byteArray.Add(1); // indicate there is a value
 
-            // The code is written as one byte; ConvertToType must map it back to the same type on
-            // read.
-            byteArray.Add((byte)ConvertToTypeCode(type));
+            // The code is written as one byte; DeserializeObject finds the same row by it.
+            ItemFormat format = GetFormatForType(type);
+            byteArray.Add((byte)format.TypeCode);
 
             // Default values are not stored
             if (!IsDefaultValueType(item, type))
             {
-                byteArray.AddRange(GetValueAsBytes(item, type));
+                byteArray.AddRange(GetBytes(format.Write(item)));
             }
         }
 
@@ -155,29 +203,9 @@
             return encoding.GetBytes(value);
         }
 
-        private static IEnumerable<byte> GetValueAsBytes(Object value, Type type)
-        {
-            string valueAsString;
-
-            if (type == typeof(DateTime))
-            {
-                DateTime toLong = (DateTime)value;
-                // The tick count goes in invariant culture, so Convert.ToInt64 in
-                // DeserializeObject can read it back.
-                valueAsString = ((long)toLong.Ticks).ToString(CultureInfo.InvariantCulture);
-            }
-            else if (type == typeof(Boolean))
-            {
-                // Only true reaches here, since false is the default and is never written;
-                // DeserializeObject treats any text as true.
-                valueAsString = value.ToString();
-            }
-            else
-            {
-                valueAsString = value.ToString().Replace("|", string.Empty); // remove the separator so the split works correctly
-            }
-
-            return GetBytes(valueAsString);
+        private static string WriteText(object value)
+        {
+            return value.ToString().Replace("|", string.Empty); // remove the separator so the split works correctly
         }
 
         /// <summary>
@@ -191,87 +219,31 @@
         }
 
         /// <summary>
-        /// Maps each supported type to its code. The enum check comes last, so a listed type never
-        /// falls through to it.
-        /// </summary>
-        private static DbColumnType ConvertToTypeCode(Type propertyInfo)
-        {
-            if (propertyInfo == typeof(bool)) return DbColumnType.Boolean; 
-            if (propertyInfo == typeof(byte)) return DbColumnType.Byte; 
-            if (propertyInfo == typeof(char)) return DbColumnType.Char; 
-            if (propertyInfo == typeof(decimal)) return DbColumnType.Decimal; 
-            if (propertyInfo == typeof(double)) return DbColumnType.Double; 
-            if (propertyInfo == typeof(float)) return DbColumnType.Single; 
-            if (propertyInfo == typeof(int)) return DbColumnType.Int32; 
-            if (propertyInfo == typeof(long)) return DbColumnType.Int64; 
-            if (propertyInfo == typeof(sbyte)) return DbColumnType.SByte; 
-            if (propertyInfo == typeof(short)) return DbColumnType.Int16; 
-            if (propertyInfo == typeof(string)) return DbColumnType.String; 
-            if (propertyInfo == typeof(uint)) return DbColumnType.UInt32;
-            if (propertyInfo == typeof(ulong)) return DbColumnType.UInt64;
-            else if (propertyInfo == typeof(ushort)) return DbColumnType.UInt16;
-
-            if (propertyInfo == typeof(DateTime))
-                return DbColumnType.DateTime;
-            if (propertyInfo == typeof(TimeSpan))
-                return DbColumnType.TimeSpan;
-            if (propertyInfo == typeof(Guid))
-                return DbColumnType.Guid;
-            if (propertyInfo == typeof(Uri))
-                return DbColumnType.Uri;
+        /// Finds the row for a type to be written. The enum check comes last, so a listed type
+        /// never falls through to it.
+        /// </summary>
+        private static ItemFormat GetFormatForType(Type propertyInfo)
+        {
+            ItemFormat format = _formats.FirstOrDefault(row => row.ReadType == propertyInfo);
+            if (format != null)
+                return format;
+
+            // All enum types share one row.
             if (propertyInfo.GetTypeInfo().IsEnum)
-                return DbColumnType.Enum;
+                return GetFormatForCode(DbColumnType.Enum);
 
             var errorMessage = String.Format("Exension does not support the type {0} by default.", propertyInfo.FullName);
             throw new NotSupportedException(errorMessage);
         }
 
         /// <summary>
-        /// The inverse of ConvertToTypeCode, except that Enum maps to int. An unknown code throws.
-        /// </summary>
-        private static Type ConvertToType(DbColumnType user)
-        {
-            switch (user)
-            {
-                case DbColumnType.Boolean:
-                    return typeof(bool);
-                case DbColumnType.Byte:
-                    return typeof(byte);
-                case DbColumnType.Char:
-                    return typeof(char);
-                case DbColumnType.Decimal:
-                    return typeof(decimal);
-                case DbColumnType.Double:
-                    return typeof(double);
-                case DbColumnType.Single:
-                    return typeof(float);
-                case DbColumnType.Int32:
-                    return typeof(int);
-                case DbColumnType.Int64:
-                    return typeof(long);
-                case DbColumnType.SByte:
-                    return typeof(sbyte);
-                case DbColumnType.Int16:
-                    return typeof(short);
-                case DbColumnType.String:
-                    return typeof(string);
-                case DbColumnType.UInt32:
-                    return typeof(uint);
-                case DbColumnType.UInt64:
-                    return typeof(ulong);
-                case DbColumnType.UInt16:
-                    return typeof(ushort);
-                case DbColumnType.DateTime:
-                    return typeof(DateTime);
-                case DbColumnType.TimeSpan:
-                    return typeof(TimeSpan);
-                case DbColumnType.Guid:
-                    return typeof(Guid);
-                case DbColumnType.Enum:
-                    return typeof (int);
-                case DbColumnType.Uri:
-                    return typeof(Uri);
-            }
+        /// Finds the row for a stored type code. An unknown code throws.
+        /// </summary>
+        private static ItemFormat GetFormatForCode(DbColumnType user)
+        {
+            ItemFormat format = _formats.FirstOrDefault(row => row.TypeCode == user);
+            if (format != null)
+                return format;
            
             throw new Exception(String.Format("Exension does not support the type {0}", user));
         }
